Tests are meant to start with the game's static state fresh, but that reset misses two kinds of fields. A static dictionary is captured by reference, so whatever one test puts into it is still there in the next test. A static readonly list, dictionary or array is left out entirely, so its contents carry over too. Either way a test can pass or fail depending on which tests ran before it. Every test should begin with each of these collections holding exactly what it held before any test ran.

The base class keeps a snapshot named `pristine` of every static field in the game assembly. It is taken once, and the constructor writes a copy of each snapshot value back before a test starts. The snapshot only keeps fields that are neither literal nor init-only. `Copy` clones arrays and builds a new instance for generic `IList` values. Every other value is stored and restored as the same reference.

That last fallback works for strings, numbers and enums, but not for dictionaries. For a `static Dictionary<...>` field, the snapshot holds the same object the game uses. When a test adds an entry, the snapshot gains it too. The next constructor then "restores" the already mutated dictionary. The reset does nothing for exactly the kind of state that tends to pile up, such as caches, unlock tables and lookups keyed by name.

The `!f.IsInitOnly` filter has a second gap. A `static readonly List<...>` or `static readonly int[]` is skipped completely. Readonly only stops the field from being reassigned; its contents can still change. Such collections are a common way to hold game state, and today nothing puts them back.

For dictionaries I follow the pattern `Copy` already uses for lists. A generic dictionary is rebuilt with `Activator.CreateInstance(type, dict)`. That picks the constructor taking `IDictionary<K,V>`, which is more specific than the `IEnumerable<KeyValuePair<K,V>>` overload, so the call is not ambiguous. Readonly fields cannot take this route. A `SetValue` on a static init-only field throws on current .NET, and forcing it would break any code that kept a reference to the original collection. So for those fields I keep the object and refill it in place. An array gets its elements copied back with `Array.Copy`. A dictionary or list is cleared and then refilled from the snapshot through the non-generic `IDictionary` and `IList` interfaces, which `Dictionary<K,V>` and `List<T>` both implement. A readonly field is only kept in the snapshot when its value can be refilled that way. That means an array, or a generic dictionary or list that does not report `IsReadOnly`. A `ReadOnlyCollection` is excluded, because `Clear` would throw on it. The snapshot for a readonly field is still made with `Copy`, so it is a separate object that the game's changes cannot reach. The readonly test in the filter runs before `Refillable` is called, so `GetValue` is only evaluated for init-only fields. Evaluating it may run a type initializer, but the capture already does that for the other fields of the same types.

Take a `static readonly List<int>` that starts as [1, 2], and a test that adds 3. Today the next test sees [1, 2, 3]. With the change, the constructor clears the list and adds 1 and 2 back, so the next test sees [1, 2] in the very same list object. Now take a mutable `static Dictionary<string,int>` that starts empty, and a test that stores "a" → 1. Today the snapshot and the field are one object, so the next test still finds "a". With the change the snapshot is a separate dictionary captured empty, and each test gets a new empty copy of it.

Some limits remain. The copies are shallow, as they already are for lists: a list of mutable objects gets the same objects back. A custom comparer on a dictionary is not carried over by the copy constructor. Sets, stacks and queues stay as they are today. Readonly value types, strings and references that are not collections are still never touched. Nothing changes for the tests that derive from this class, because `Start`, `Press`, `Find`, `Calls` and the other helpers keep their signatures. The comment on `pristine` needs to say that, for readonly collections, it holds their contents.

A test that pins this down would run two cases of the same class that depend on a static collection. The first fills the collection and the second checks that it starts out as before. The pair should pass in either order.

@@ -19,21 +19,53 @@
 		Application.persistentDataPath = data;
 		UnityPlayerActivity.Reset();
 		Random.InitState(7);
-		foreach (var (field, value) in pristine) field.SetValue(null, Copy(value));
+		foreach (var (field, value) in pristine)
+		{
+			// A readonly field keeps its collection; only the contents go back.
+			if (field.IsInitOnly) Refill(field.GetValue(null), value);
+			else field.SetValue(null, Copy(value));
+		}
 	}
 
-	// The game's static fields as they were before any test ran.
+	// The game's static fields as they were before any test ran; for a readonly field holding a collection, its contents.
 	static readonly Dictionary<FieldInfo, object> pristine = typeof(AllManager).Assembly.GetTypes()
 		.Where(t => !t.Name.StartsWith('<') && !t.ContainsGenericParameters)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Copy(f.GetValue(null)));
+		.Where(f => !f.IsLiteral && (!f.IsInitOnly || Refillable(f.GetValue(null)))).ToDictionary(f => f, f => Copy(f.GetValue(null)));
 
 	static object Copy(object value) => value switch
 	{
 		Array a => a.Clone(),
 		System.Collections.IList list when value.GetType().IsGenericType => Activator.CreateInstance(value.GetType(), list),
+		System.Collections.IDictionary dict when value.GetType().IsGenericType => Activator.CreateInstance(value.GetType(), dict),
 		_ => value,
 	};
+
+	static bool Refillable(object value) => value switch
+	{
+		Array => true,
+		System.Collections.IDictionary dict => !dict.IsReadOnly && dict.GetType().IsGenericType,
+		System.Collections.IList list => !list.IsReadOnly && list.GetType().IsGenericType,
+		_ => false,
+	};
+
+	static void Refill(object target, object saved)
+	{
+		switch (target)
+		{
+			case Array array:
+				Array.Copy((Array)saved, array, array.Length);
+				break;
+			case System.Collections.IDictionary dict:
+				dict.Clear();
+				foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)saved) dict[entry.Key] = entry.Value;
+				break;
+			case System.Collections.IList list:
+				list.Clear();
+				foreach (var item in (System.Collections.IList)saved) list.Add(item);
+				break;
+		}
+	}
 
 	public void Dispose()
 	{
